After a price is scheduled, the success message gives only the record's identification number, so the user cannot check which product, price level, price or time was accepted without looking the record up elsewhere. The confirmation should also state those four values as they were sent for saving, so a wrong selection or mistyped price is noticed straight away. Error messages stay as they are.

When the insert returns something other than -1, the success branch puts a fixed sentence and IdPrecioProgramado into LabelMensaje, then calls LimpiarFormulario. The id proves that a row exists, but says nothing about its contents. Since the form is reset right after the text is set, the inputs probably no longer show what was chosen either. For a price that takes effect at a station at a given time, the user needs to see what was accepted while it is still easy to correct.

Price and time should come from precioproductoprogramado, not from the input controls. That object is what InsertarPrecioProductoProgramado receives, so the message shows the values after conversion. If the server's culture reads the dot as a thousands separator, a typed 12.50 probably becomes 1250, and echoing the text box would hide exactly that. I print the price without a fixed number of decimals, because rounding could mask a difference. The time goes out as year, month, day, hour and minute, which also helps when the page works out the moment itself and the user never typed one.

Product and level are different: the data layer takes a family id and a numeric level id, which mean little to a reader. The text of the selected list items is the better source, and it avoids another query. That makes order matter, so the summary has to be built before LimpiarFormulario runs; the existing sequence already allows this. A Label renders its text as markup, so I encode both names and join the two lines with a break tag. One point still has to be checked: if several products share a family id, the selected item may resolve to the first of them, and the name shown would be that one's.

Take id 57, product Corriente, level 2, price 9500 and time 2030-05-10 06:05. Today the label reads "Actividad ejecutada exitosamente. Identificación del registro: 57" and nothing more. With the change that sentence stays, and below it comes "Producto: Corriente. Nivel de precio: 2. Precio: 9500. Fecha y hora: 2030-05-10 06:05". A product called A & B reaches the page as A &amp; B in the markup, so the browser displays it correctly.

I put the text in a small private method, ResumenProgramacion, so the click handler only gains a call. The branch for a -1 return keeps its wording, and so does the value being saved. The header comment says the page reports the record id or an error, so it should mention the summary too. A test should pin down that a successful insert shows the id and all four values, that the names are the selected ones and not the placeholder left after the reset, that a name with an ampersand is encoded, and that a -1 return shows no summary.

@@ -5,7 +5,8 @@
  * module. DropDownListTipoOperacion_SelectedIndexChanged shows or hides the date, hour and minute
  * inputs together with their validators. LinkButtonConfirmar_Click builds the schedule time from
  * either the current moment or the chosen date and time. It then rejects any time that is not in
- * the future and reports the record id or an error in LabelMensaje.
+ * the future and reports in LabelMensaje either the record id with a summary of the scheduled
+ * price, or an error.
  */
 using Entidades;
 using IOTControl;
@@ -96,6 +97,27 @@
         #region Functions
 
         /// <summary>
+        /// Describes the scheduled price for the success message. The product and level names are
+        /// read from the selected list items, so it must be called before LimpiarFormulario.
+        /// </summary>
+        private string ResumenProgramacion(PrecioProductoProgramado pPrecio)
+        {
+            // The label renders its text as HTML, so the names are encoded.
+            string producto = Server.HtmlEncode(DropDownListProducto.SelectedItem.Text);
+            string nivelPrecio = Server.HtmlEncode(DropDownListNivelPrecio.SelectedItem.Text);
+
+            // Price and time come from the object sent to be stored, not from the inputs, so the
+            // user sees the values as they were interpreted.
+            string precio = string.Format("{0}", pPrecio.Precio);
+            string fechaHora = string.Format("{0:yyyy-MM-dd HH:mm}", pPrecio.FechaProgramacion);
+
+            return "Producto: " + producto
+                + ". Nivel de precio: " + nivelPrecio
+                + ". Precio: " + precio
+                + ". Fecha y hora: " + fechaHora;
+        }
+
+        /// <summary>
         /// Leaves the operation type as it is, and empties the date text instead of restoring
         /// today's date.
         /// </summary>
@@ -170,7 +192,10 @@
                 if (precioproductoprogramado.IdPrecioProgramado.Equals(-1) == false)
                 {
                     LabelMensaje.CssClass = "bg-success";
-                    LabelMensaje.Text = "Actividad ejecutada exitosamente. Identificación del registro: " + precioproductoprogramado.IdPrecioProgramado;
+                    // The summary reads the current selections, so it is built before the form is
+                    // cleared.
+                    LabelMensaje.Text = "Actividad ejecutada exitosamente. Identificación del registro: " + precioproductoprogramado.IdPrecioProgramado
+                        + "<br />" + ResumenProgramacion(precioproductoprogramado);
                     LimpiarFormulario();
                 }
                 else
